Copying a directory's contents to a temporary folder does not work with the common model: the call throws NotSupportedException for every directory, including ordinary ones on disk, so callers have to treat a basic operation as a failure whenever this model is in use. It should copy the files and all nested subdirectories, empty ones included, into a fresh folder under the system temporary path and return that folder's path. The source stays untouched. Linked subdirectories should be left out, and a source that itself contains the temporary path must still finish. Removing the copy is up to the caller, and the documentation should say so.

CopyContentIntoTheTemporaryFolder takes a directory object and promises a string, but its body is a single throw of System.NotSupportedException. The argument is never looked at, so the outcome cannot depend on whether the directory exists, is empty or is perfectly readable. The comment above the throw even tells callers of the static wrapper to expect this. Nothing about an ordinary directory justifies the refusal: the directory object should give me a path through FullName, and the standard library can list and copy everything beneath it. The defect is simply that the override never does the work its name describes.

I want the return value to be the path of a new folder holding the contents of the source, not a folder that holds the source directory as a child. The method name speaks of content, so that is the natural reading. A new Guid under the system temporary path gives each call its own folder, which means two copies of the same directory cannot overwrite each other. A name derived from the source would be friendlier to read, but it would bring collisions and leftovers from earlier calls into play.

The obvious way to write this is a recursive method that lists a folder, creates its counterpart and descends. That goes wrong when the source contains the temporary path, because the descent eventually meets the folder it is writing to and copies it into itself without end. So I collect the list of folders completely before the target is created, and only then start copying. Files can be listed later, folder by folder, because the target is never in the collected list and its files are therefore never picked up.

The library's own all-directories search would give me that list in one call, but it can follow directory links, and a link that points back to a parent makes such a search run in circles. A small recursive helper lets me test each child for the ReparsePoint attribute and skip it. The price is that a linked subdirectory is absent from the copy, which the remarks have to state. Copying the link itself would be another choice, but recreating links needs more than the plain file calls I want to rely on here.

Take a source of C:\data holding a.txt and sub\b.txt. Today the call ends in NotSupportedException. With the new body the list is C:\data and C:\data\sub, the parts after the source are an empty string and sub, and the result is a folder with a.txt and sub\b.txt in it. If the source is written as C:\data\ the remainder is already sub without a leading separator, and trimming separators makes both spellings land in the same place. For a source of C:\ with the temporary path at C:\Temp, the list contains C:\Temp but not the new target, so the copy ends.

Failures surface as the library's own exceptions. A source that does not exist fails while its folders are being listed, before anything is created. A file that cannot be read stops the copy partway and leaves a partial folder behind; I accept that, since deleting it could itself fail on read-only files and hide the first error. ShutDown keeps doing nothing: the returned folder belongs to the caller, and removing it there could take away data still in use. Any caller that catches NotSupportedException from this model probably keeps compiling, but its fallback no longer runs.

The summary and the returns text both describe a method that never succeeds, so they have to change along with the body. A test should pin down that nested files arrive with equal content, that an empty subdirectory is present in the copy, that the source is unchanged, and that two calls return different paths. It should also cover a trailing separator, a missing source, a linked subdirectory being left out, and a source that is a parent of the temporary path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace Fennetor.IO.Model.Common
@@ -42,15 +43,36 @@
 		}
 
 		/// <summary>
-		/// Copying directory contents is not supported by this model.
+		/// Copies the files and subdirectories of a directory into a new temporary folder.
 		/// </summary>
 		/// <param name="dir">The directory object to distill from.</param>
-		/// <returns>Never returns.</returns>
+		/// <returns>Full path to the temporary folder that holds the copy.</returns>
+		/// <remarks>
+		/// Linked subdirectories are left out. The caller is responsible for removing the folder.
+		/// </remarks>
 		public override string CopyContentIntoTheTemporaryFolder(DirectoryInfo dir)
 		{
-			// Always throws, so callers of the static wrapper must expect this when this model is
-			// in use.
-			throw new System.NotSupportedException();
+			string source = dir.FullName;
+
+			// The tree is listed before the target exists, so a source that contains the
+			// temporary path does not copy the target into itself.
+			List<string> folders = new List<string> { source };
+			CollectFolders(source, folders);
+
+			string target = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
+			foreach (string folder in folders)
+			{
+				string relative = folder.Substring(source.Length)
+					.TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+				string destination = System.IO.Path.Combine(target, relative);
+				System.IO.Directory.CreateDirectory(destination);
+				foreach (string file in System.IO.Directory.GetFiles(folder))
+				{
+					System.IO.File.Copy(file, System.IO.Path.Combine(destination, System.IO.Path.GetFileName(file)));
+				}
+			}
+
+			return target;
 		}
 
 		/// <summary>
@@ -60,5 +82,20 @@
 		{
 			// do nothing
 		}
+
+		private static void CollectFolders(string parent, List<string> folders)
+		{
+			foreach (string child in System.IO.Directory.GetDirectories(parent))
+			{
+				// A link may lead back to one of its own parents, so it is not followed.
+				if ((System.IO.File.GetAttributes(child) & System.IO.FileAttributes.ReparsePoint) != 0)
+				{
+					continue;
+				}
+
+				folders.Add(child);
+				CollectFolders(child, folders);
+			}
+		}
 	}
 }
